Opening the event story list with a scroll request only works when the player's current scenario is one of the listed events. If it is not, the list jumps to the very end, wherever the player was. Someone working through older events has to find their place again each time.

When the current scenario is not listed, the list should return to the unlocked story the player last picked in this session, or failing that to the first story still marked new. If neither exists, it should go to the end as now. Opening without a scroll request must not change.

When a scroll is requested, panelOpen walks the whole scenario table, counts the rows of type 5, and breaks out when a row's uid equals the id from GetScenarioId. The count at that point is the row's position in the list. That is sound when the player's current scenario is an event story, because the break always happens at the right row.

The trouble is the case where no uid matches. The loop then runs to the end of the table and targetId holds the total number of event rows, which is one past the last position. The clamp that follows brings it down to the limit, so the list goes to its end. Nobody chose that destination for a reason; it is simply what a failed search leaves behind.

That case is probably ordinary, since a player who is in the middle of a non-event scenario has a current id that belongs to another type. StoryFlow calls panelOpen with itself and a scrollTarget flag, so the panel knows a scroll is wanted but gets no hint about where to go if the current scenario is absent. The panel has to supply that itself.

It has two useful sources. The first is the click: StoryButtonCallback already carries the table index and the lock flag of its row, so the panel can remember what the player picked. The second is the read state from getReadData, where 1 stands for a new story. The remembered pick comes first because it is the player's own place in the list, and the first new story is a sensible guess when there is no pick yet.

The current scenario still outranks both. Anyone whose current scenario is in the list lands where they land today, and the two fallbacks only matter after that search fails. If they fail too, I return the row count, which is the value the present loop ends with, so the clamp treats it as it does now. I prefer that to sending the list to the top, since it keeps the new behaviour limited to cases where there is a real target.

To turn a remembered table index into a list position I need to know which table row each list row came from. I could scan the table again for every fallback, but that would repeat the type filter several times. Instead, resetPanel can note the table index at the moment it adds each clone. Position n in that list of indexes is then position n in the grid, and all three searches can run over it.

This also removes an awkward dependency. The comment on STORY_TYPE warns that panelOpen compares against a literal 5 that must stay equal to the constant, or the scroll target stops matching the built rows. Once the search runs over the rows that were actually built, there is no second filter to keep equal. The warning becomes false and has to go, and the file's opening comment needs to describe the wider choice of target.

Take ten event rows and a current scenario that is none of them. Today targetId counts up to 10, the limit is 6, and the scroll goes to 6/6, which is 1.0. With the new search, if the player last picked the row at position 2, the target is 2 and the scroll becomes 2/6, about 0.33. If there is no pick and the first new story sits at position 3, the result is 3/6, or 0.5. With neither, the target is 10 again and the scroll is 1.0.

The positions and the table indexes must not be mixed up. Suppose the event rows come from table indexes 4, 7 and 9, and the player picked the middle one. The callback holds 7, and looking 7 up in the recorded indexes gives position 1. Storing the table index rather than the position means the pick does not depend on how the rows happened to be laid out when it was made. If that index is no longer among the rows, the lookup gives -1 and the search moves on to new stories.

I only remember unlocked rows. A click on a locked row is still passed to the listener with its lock flag, but it probably does not start a story, so it should not replace the place of one that did. The value is stored before the listener is invoked, because the listener may well close or rebuild this panel, and the pick should already be in place by then.

Lifetime matters here too. OutGameManager builds one story_eventPnl for its StoryEvent panel resource, so the instance probably outlives each creation and release of the panel's objects. The remembered pick is therefore a plain field that neither Create nor Destroy touches. It lasts for the session and is not saved, which is enough for returning to a list and avoids touching the user's stored data.

The recorded indexes have the opposite need: they must never outlive the rows they describe. resetStoryObj is where the rows are dropped, so it clears the indexes at the same point. Since resetPanel appends both entries side by side, the two lists stay the same length after every rebuild. The index list is created with its field, so clearing it is safe even on the path where the row list itself is still null.

There are a few edges to check. An empty list gives a count of 0 from the new search, just as the present loop leaves targetId at 0. A pick near the bottom, say position 8 of 10, is clamped to 6 like any other target. When scrollTarget is false the search is never called, so that way of opening is unaffected. The comparison with get_uid keeps its present form, so matching a current scenario cannot behave differently.

A test should pin the order of preference: a listed current scenario wins over a remembered pick, a pick wins over a new story, and a new story wins over the end of the list. It should also click a locked row after an unlocked one and confirm the target stays on the unlocked one, and reopen the panel twice to confirm the row indexes do not pile up. I would use a table where event rows are mixed with other types, since otherwise a confusion between table index and list position would pass unnoticed.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of the scenario table rows whose type is 5, with one cloned row per
  * match, and reports row clicks to a single listener. Create looks up the row template, grid and
  * scroll bar. panelOpen stores the StoryFlow, rebuilds the rows through resetPanel and can queue a
- * scroll toward the user's current scenario; Update then applies that scroll. Each row's button
+ * scroll toward the user's current scenario, or, when that is not in the list, toward the unlocked
+ * row picked last or the first new row; Update then applies that scroll. Each row's button
  * gets a StoryButtonCallback that carries the row's table index and lock state. A click reaches
  * the listener set by SetStoryButtonCallback only while the StoryFlow reports the event panel.
  * Create must run before panelOpen.
@@ -23,10 +24,25 @@
 
 
 		/// <summary>
-		/// Scenario type that selects rows for this list. panelOpen compares against the literal 5,
-		/// which must stay equal to this value or the scroll target will not match the built rows.
+		/// Scenario type that selects rows for this list.
 		/// </summary>
 		private const int	STORY_TYPE = 5;
+
+		/// <summary>
+		/// Value of _lastSelect while no row has been picked. It is never a valid table index.
+		/// </summary>
+		private const int	NO_SELECT = -1;
+
+		/// <summary>
+		/// Scenario table index of each built row, in the same order as _screllGridObj.
+		/// </summary>
+		private List<int>	_rowTableIndex = new List<int>();
+
+		/// <summary>
+		/// Scenario table index of the unlocked row picked last. Create and Destroy leave it alone,
+		/// so the place in the list survives the panel being closed and opened again.
+		/// </summary>
+		private int			_lastSelect = NO_SELECT;
 		
         private GameObject _screllGridBase;
         private UIScrollBar _scrollBar;
@@ -120,19 +136,9 @@
 			resetPanel();
 
             if (scrollTarget) {
-                int scenarioId = UserInfoManger.Instance.GetScenarioId();
-
-                uint scnario = TBDBManager.Instance._scnarioAccessor.GetSize();
-                // Counts the type-5 rows before the one whose uid equals the user's scenario id,
-                // which gives that row's position in the list. If no row matches, the count ends
-                // at the total number of rows.
-                int targetId = 0;
-	            for ( int i = 0; i < scnario; i++ ) {
-		            if ( TBDBManager.Instance._scnarioAccessor.get_type(i) == 5 ) {
-                        if (scenarioId == TBDBManager.Instance._scnarioAccessor.get_uid(i)) break;
-                        targetId++;
-		            }
-	            }
+                // Position in the list, not a table index. It equals the total number of rows when
+                // there is no particular row to show.
+                int targetId = getScrollTargetRow();
 
                 // The target is clamped to Count - 4. Example: with 10 rows the limit is 6, so
                 // position 3 scrolls to 3/6 = 0.5 and position 8 scrolls to 6/6 = 1.0. With
@@ -187,6 +193,7 @@
 					titleObj.transform.SetParent( _scrollGrid.transform, false );
 					titleObj.SetActive( true );
 					_screllGridObj.Add( titleObj );
+					_rowTableIndex.Add( i );
 
 					OutGameMessage.setMsgData(titleObj, "Txt_mission_num", 345, chapter);
 
@@ -236,11 +243,44 @@
 
 
 		/// <summary>
+		/// Chooses the row the list should scroll to. The order of preference is the user's current
+		/// scenario, the unlocked row picked last, then the first row that is still new.
+		/// </summary>
+		/// <returns>Position in the list, or the number of rows if none of these is listed.</returns>
+		private int getScrollTargetRow() {
+			// The user's current scenario.
+			int scenarioId = UserInfoManger.Instance.GetScenarioId();
+			for ( int row = 0; row < _rowTableIndex.Count; row++ ) {
+				if ( scenarioId == TBDBManager.Instance._scnarioAccessor.get_uid( _rowTableIndex[row] ) ) {
+					return row;
+				}
+			}
+
+			// The row picked last. NO_SELECT is never in the list, so it is not found here.
+			int lastRow = _rowTableIndex.IndexOf( _lastSelect );
+			if ( lastRow >= 0 ) {
+				return lastRow;
+			}
+
+			// The first new row. Read state 1 is the value that shows the new icon in resetPanel.
+			for ( int row = 0; row < _rowTableIndex.Count; row++ ) {
+				if ( _storyFlow.getReadData( _rowTableIndex[row] ) == 0x0001 ) {
+					return row;
+				}
+			}
+
+			return _rowTableIndex.Count;
+		}
+
+
+		/// <summary>
 		/// Detaches each row from the grid, destroys it and unparents it at once, because Unity's
 		/// Destroy only takes effect at the end of the frame. It then empties the list, or creates
-		/// the list if it is null.
+		/// the list if it is null. The table indexes of the rows are dropped with them.
 		/// </summary>
 		private void resetStoryObj() {
+			_rowTableIndex.Clear();
+
 			if ( _screllGridObj != null ) {
                 for (int i = 0; i < _screllGridObj.Count; i++) {
                     if (null != _screllGridObj[i]) {
@@ -279,6 +319,11 @@
 					// panel.
 					if ( eventPnl._storyFlow.isEventPanel() ) {
 						TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE( SoundManager.SoundEffects.Decide );
+						// Stored before the listener runs, because the listener may close the panel.
+						// A locked row does not replace the last unlocked one.
+						if ( !lockStory ) {
+							eventPnl._lastSelect = selectNum;
+						}
 						eventPnl._onStoryButtonClick.Invoke( selectNum, lockStory, global::OutGame.Story.StoryFlow.StartMode.Event );
 					}
 				}
